Every control in the status bar keeps whatever width it had when it was added, so the free space on the left grows with the window and nothing can use it. A progress bar or a status field stays the same size however wide the bar gets. Let a caller name one child through a `FillControl` property. That child should span the space the others leave free, follow every change of layout, and get its former width back when it is no longer the one named. Bars that name none must lay out as they do today.

The layout in OnResize is a single walk from right to left. Each child gets Top 4 and a height six pixels less than the client height, then its Left is set so that its right edge sits at the running left value. That value then drops by the child's width and another 4 pixels. Width is only ever read here and never assigned, so a child is as wide as whoever created it made it.

That suits icons and short labels, but it leaves everything to the left of the last child unused. The worked example in the comment shows this well. With a 300x22 client area, left starts at 274, a child 50 wide lands at 224, and one 30 wide lands at 190. After that, left is 186, and nothing in this method makes use of that number. If the window grows, the children move right and the empty part grows with it.

What I want is one child that absorbs this remainder. A single reference on the bar is enough to express that, and I call it FillControl, with null meaning none. I considered sharing the remainder among several children, but that needs weights and a rule for rounding, and nothing in this layout suggests a need for it. One stretching child next to a row of fixed ones is the usual shape of a status bar.

Another way would be to let the caller set Dock or Anchor on the child. That clashes with this method, which assigns Top, Height and Left itself on every pass, so two layout mechanisms would be writing the same bounds. Making the last child in the collection stretch automatically is no better, because it would change every bar that exists now and tie the behaviour to the order of adding. An explicit property leaves existing bars alone.

In the loop, the fill child still gets its Top and Height like the rest, and is then skipped before Left is computed. It therefore takes no room from the fixed children, wherever it stands in the collection. Once the walk is over, left holds the right edge that is still free, with the 4-pixel gap already subtracted. The fill child gets Left 4, to match the spacing used between children, and a Width of left minus 4.

With the example numbers, suppose a third child 100 wide follows the first two. Under the present lines it gets Left 86 and keeps its width of 100, so the pixels from 0 to 86 stay empty. With that child as FillControl it gets Left 4 and Width 182, which ends at 186, exactly 4 pixels short of its neighbour at 190. If the client area widens to 600, left starts at 574 and finishes at 486, so the width becomes 482. The present lines would only move the child to Left 386.

The narrow case needs care. At a client width of 80, left starts at 54, the first child sits at 4, the second at -30, and left finishes at -34. The remainder would then be -38, which is no sensible width, so I clamp it at zero with Math.Max. The fixed children still run off the left edge, just as they do today, and I leave that alone because the task is about the free space and not about overflow.

Stretching overwrites the child's own width, so that width has to be remembered. The setter records it when a control is named, and writes it back when another control or null takes its place. Without this, a former fill child would return to the row at its stretched size and push its neighbours off to the left. Naming the same control twice can return early, because a second pass would otherwise only write the original width back, record it again and repeat the layout.

A caller may well name the control before adding it to the bar. I allow that: the placement after the loop checks that the control's Parent is this bar, so the setting has no effect until the control is a child. Per the header comment, Add through the adapter calls OnResize again, so the child stretches as soon as it arrives. The same check covers a child that leaves by some route other than the adapter, since its bounds are then no longer touched.

Remove on the adapter does need to change. If the removed control is the fill child, the bar should forget it and give its width back, or it would carry the stretched width to its next parent. I do this after the base collection has let go of it, so it is never placed in the row for a moment. The setter runs the layout and Remove then runs it once more, which gives the same positions. The comment on Remove also needs correcting, because the remaining children move only when a child of the row goes.

Two things are visible to callers. The fill child lies over the left part of the bar, where a StatusBar paints its own Text, so anyone using both will see the text covered, and I say so in the property's comment. Setting the property also raises Resize through base.OnResize, just as Remove does now. The main form keeps the bar in a field typed as ControlStatusBar, so it can reach the new property directly. Adding it to IStatusBar would touch another file, and I leave that out.

A test should pin the 300x22 case with children of 50, 30 and 100, first without a fill child, expecting Left 224, 190 and 86, and then with the third one named, expecting Left 4 and Width 182. It should place the fill child first in the collection as well and expect the same bounds for all three. Further checks are that clearing the property brings back 100 at Left 86, that Remove hands the control back at 100 and leaves FillControl null, and that a client width of 80 gives a width of zero.

@@ -5,6 +5,8 @@
  * OnResize again, so the layout is recomputed right away and not only when the bar's size changes.
  * The first control in the collection ends up rightmost, with a gap about as wide as the bar is
  * high kept free at the far right.
+ * One child can be named as FillControl. It is left out of that row and instead spans the width
+ * that the other children leave free on the left.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     class ControlStatusBar : System.Windows.Forms.StatusBar, IStatusBar
     {		
         private IControlCollection controls;
+        private Control fillControl;
+        private int fillOriginalWidth;
         
         public ControlStatusBar()
         {
@@ -27,6 +31,9 @@
         /// 50 wide gets Left 224, and left becomes 220. A second control 30 wide then gets Left
         /// 190. Each control gets Top 4 and Height 16, which leaves a 4-pixel margin above and 2
         /// pixels below.
+        /// After these two, left is 186. If a third control is the FillControl, it gets Left 4 and
+        /// Width 182, so it ends 4 pixels before the second control. Its place in the collection
+        /// does not matter, because the loop passes over it.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -38,12 +45,59 @@
                 Control control = Controls[index];
                 control.Top = 4;
                 control.Height = this.ClientSize.Height - 6;
+
+                if (control == fillControl)
+                {
+                    continue;
+                }
+
                 control.Left = left - control.Width;
                 left -= control.Width;
                 left -= 4;
             }
 
+            // The fill control may be named before it is added, so it is placed only as a child.
+            if (fillControl != null && fillControl.Parent == this)
+            {
+                fillControl.Left = 4;
+                fillControl.Width = Math.Max(0, left - 4);
+            }
+
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// The child that spans the width the other children leave free, or null for none, which
+        /// is the default. It can be set before the control is added and takes effect once the
+        /// control is a child of the bar. The width the control has when it is set here is given
+        /// back to it when it stops being the fill control. The control covers the left part of
+        /// the bar, where the bar draws its own Text.
+        /// </summary>
+        public Control FillControl
+        {
+            get { return fillControl; }
+            set
+            {
+                // Setting the same control again must not record its stretched width.
+                if (fillControl == value)
+                {
+                    return;
+                }
+
+                if (fillControl != null)
+                {
+                    fillControl.Width = fillOriginalWidth;
+                }
+
+                fillControl = value;
+
+                if (fillControl != null)
+                {
+                    fillOriginalWidth = fillControl.Width;
+                }
+
+                OnResize(EventArgs.Empty);
+            }
         }
 
         public IControlCollection Controls
@@ -89,12 +143,19 @@
             }
 
             /// <summary>
-            /// Removing a child moves the remaining controls to the right, because the layout is
-            /// recomputed.
+            /// Removing a child of the row moves the controls to its left over to the right, because
+            /// the layout is recomputed. Removing the fill control clears FillControl and gives the
+            /// control its former width back; the others stay where they are.
             /// </summary>
             public void Remove(Control value)
             {
                 ((Control)statusBar).Controls.Remove(value);
+
+                if (value == statusBar.FillControl)
+                {
+                    statusBar.FillControl = null;
+                }
+
                 statusBar.OnResize(EventArgs.Empty);
             }
 
